The VM property flags have group masks for the VM, host and datastore flags, but the vApp, datacenter and cluster flags share one catch-all mask. A caller holding a combined property request therefore has no ready way to cut it down to what applies to the inventory item at hand, or to tell whether anything applies at all. Callers should be able to do both from the inventory type. The special include flags must survive the narrowing when requested, and types without a property group of their own must leave the request as it is. Existing flag values stay the same.

The group masks in S_VM_PROP divide the 64-bit request into ranges. VM_PROP_ALL_VM takes the low 16 bits, VM_PROP_ALL_HOST the next 16, VM_PROP_ALL_DS the twelve bits from 32 to 43, VM_PROP_ALL_OTHER the twelve bits from 44 to 55, and VM_PROP_ALL_SPECIAL the top eight. The first three each answer a clear question about one kind of inventory item. VM_PROP_ALL_OTHER does not: it covers the vApp, datacenter and cluster flags together, so masking with it cannot say which of those three a request is about.

The layout of the individual flags already suggests the missing split. VM_PROP_VAPP_VM_LIST is 0x0000100000000000, VM_PROP_DATACENTER_CLUSTER_LIST is 0x0001000000000000, and the two cluster flags are 0x0010000000000000 and 0x0020000000000000. Each kind sits in its own hex digit of the catch-all range. Three masks of one digit each, VM_PROP_ALL_VAPP, VM_PROP_ALL_DATACENTER and VM_PROP_ALL_CLUSTER, cover 0x00FFF00000000000 exactly between them, with no overlap and no gap. I leave VM_PROP_ALL_OTHER itself alone, because other code may rely on it.

Take a request of 0x0011100000000000, which asks for the vApp VM list, the datacenter cluster list and the cluster VM list. With the present masks, the closest a caller can get for a cluster is to mask with VM_PROP_ALL_OTHER, and that returns 0x0011100000000000 unchanged, so the vApp and datacenter flags come along. With the cluster mask the same request becomes 0x0010000000000000, which is only the cluster VM list.

Masks alone still leave every caller to pair an inventory type with the right one. The inventory enum and the property flags live in separate namespaces, and nothing in the lines I am touching connects them. I want that pairing in one place, so I put a small extension class right after the inventory enum. GetVMPropGroup maps VM, Host, Datastore, VApp, Datacenter and Cluster to their masks, and NarrowVMProps and RequestsVMProps build on it. The class qualifies S_VM_PROP with its namespace, which is a little wordy but avoids importing that namespace for the whole file.

The special range needs care. VM_PROP_INCLUDE_PUBLIC_TEMPLATES, at 0x4000000000000000, does not describe a property of a cluster or a VM; it modifies what a request includes. If narrowing used the group mask by itself, that flag would silently vanish and the caller would get a different listing from the one it asked for. NarrowToGroup therefore keeps the whole VM_PROP_ALL_SPECIAL range alongside the group. It only ever clears bits, so it cannot switch on a special flag that the caller left out.

Keeping those flags has a consequence: comparing the narrowed value with zero is not a safe test for whether there is work to do. A request of 0x4000000000000001 holds the public template flag and one VM flag. Narrowed for a cluster it becomes 0x4000000000000000, which is not zero although no cluster property is wanted. That is why I add RequestsGroup as well, which looks at the group bits only. For a cluster it answers false here, and for a VM it answers true, while narrowing for a VM returns the request unchanged.

Then there are inventory types with no flags named after them, such as Organization. Returning an empty mask for them would turn every request into nothing but special flags, which is a surprising way to treat a type the mapping knows nothing about. I would rather have the default case return all the ordinary groups together, that is the VM, host, datastore and catch-all masks combined, or 0x00FFFFFFFFFFFFFF. Narrowing adds the special range to that, so every bit passes and the request comes back as it went in. RequestsGroup still answers false for such a type when only special flags are set, which is consistent with the other types.

Resource pools and datastore clusters also take the default. One could argue for the host or datastore group, but which flags are meaningful there probably depends on the code that gathers the properties, and guessing wrong would drop a flag somebody needs. Passing the request through loses nothing, and a specific mapping can follow once that has been checked.

The masks only stay right if future flags are placed in the matching digit. The vApp and datacenter headings get a short remark saying so, and the cluster flags, which currently follow the public template flag without a heading, get one of their own with the same remark. I considered adding the new operations to one of the interfaces instead, but this is arithmetic on constants with no connection behind it, and a new interface member would force every implementer to change; AzureResourceManagement, for one, implements IAzureResource.

Tests should pin that the three new masks combine to VM_PROP_ALL_OTHER and do not intersect, and that the six mapped types each return their own mask. They should also check that a special flag survives narrowing when set and never appears when it was not, that an unmapped type returns its input unchanged, and that a request holding only special flags counts as asking for nothing. Existing callers are unaffected, since no present constant or enum value changes.

@@ -18,6 +18,10 @@
 		public const ulong VM_PROP_ALL_HOST = 0xFFFF0000;
 		public const ulong VM_PROP_ALL_DS = 0x00000FFF00000000;
 		public const ulong VM_PROP_ALL_OTHER = 0x00FFF00000000000;
+		// Subsets of VM_PROP_ALL_OTHER, one for each inventory type it covers
+		public const ulong VM_PROP_ALL_VAPP = 0x0000F00000000000;
+		public const ulong VM_PROP_ALL_DATACENTER = 0x000F000000000000;
+		public const ulong VM_PROP_ALL_CLUSTER = 0x00F0000000000000;
 		public const ulong VM_PROP_ALL_SPECIAL = 0xFF00000000000000;
 	
 	
@@ -114,11 +118,13 @@
 	
 		/*
 		 * VAPP Specific Property
+		 * (new flags must stay within VM_PROP_ALL_VAPP)
 		 */ 
 		public const ulong VM_PROP_VAPP_VM_LIST                 = 0x0000100000000000; 
 	
 		/*
 		 * Datacenter specific properties
+		 * (new flags must stay within VM_PROP_ALL_DATACENTER)
 		 */
 		// Datacenter: Cluster List
 		public const ulong VM_PROP_DATACENTER_CLUSTER_LIST		= 0x0001000000000000;
@@ -133,11 +139,32 @@
 		// VM: Include Public Templates for Version List ONLY
 		public const ulong VM_PROP_INCLUDE_PUBLIC_TEMPLATES		= 0x4000000000000000;
 		
+		/*
+		 * Cluster specific properties
+		 * (new flags must stay within VM_PROP_ALL_CLUSTER)
+		 */
 		// Cluster: VMs belonging to a cluster
 		public const ulong VM_PROP_CLUSTER_VM_LIST				= 0x0010000000000000;
 
 		// Cluster: Hosts belonging to a cluster
 		public const ulong VM_PROP_CLUSTER_HOST_LIST			= 0x0020000000000000;
+
+		/// <summary>
+		/// Narrows a property request to one group (a VM_PROP_ALL_* mask).
+		/// Special flags set in the request are kept.
+		/// </summary>
+		public static ulong NarrowToGroup(ulong ulProps, ulong ulGroup)
+		{
+			return ulProps & (ulGroup | VM_PROP_ALL_SPECIAL);
+		}
+
+		/// <summary>
+		/// Tells whether a property request has any flag of the given group.
+		/// </summary>
+		public static bool RequestsGroup(ulong ulProps, ulong ulGroup)
+		{
+			return (ulProps & ulGroup) != 0;
+		}
 
 	}
 };
@@ -237,6 +264,54 @@
 		 */
 		Organization = 29	//Tenant
 	};
+
+	/**
+	  * Relates the inventory types to the VM property flags that apply to them
+	  */
+	public static class InventoryTypeVMProps
+	{
+		/**
+		  * Returns the property group of the inventory type.
+		  * Types without a group of their own get all groups, special flags excluded.
+		  */
+		public static ulong GetVMPropGroup(this EInventoryTypeLib eType)
+		{
+			switch (eType)
+			{
+				case EInventoryTypeLib.VM:
+					return VMInfoPropFlags.S_VM_PROP.VM_PROP_ALL_VM;
+				case EInventoryTypeLib.Host:
+					return VMInfoPropFlags.S_VM_PROP.VM_PROP_ALL_HOST;
+				case EInventoryTypeLib.Datastore:
+					return VMInfoPropFlags.S_VM_PROP.VM_PROP_ALL_DS;
+				case EInventoryTypeLib.VApp:
+					return VMInfoPropFlags.S_VM_PROP.VM_PROP_ALL_VAPP;
+				case EInventoryTypeLib.Datacenter:
+					return VMInfoPropFlags.S_VM_PROP.VM_PROP_ALL_DATACENTER;
+				case EInventoryTypeLib.Cluster:
+					return VMInfoPropFlags.S_VM_PROP.VM_PROP_ALL_CLUSTER;
+				default:
+					return VMInfoPropFlags.S_VM_PROP.VM_PROP_ALL_VM | VMInfoPropFlags.S_VM_PROP.VM_PROP_ALL_HOST
+						| VMInfoPropFlags.S_VM_PROP.VM_PROP_ALL_DS | VMInfoPropFlags.S_VM_PROP.VM_PROP_ALL_OTHER;
+			}
+		}
+
+		/**
+		  * Narrows a property request to the flags that apply to the inventory type.
+		  */
+		public static ulong NarrowVMProps(this EInventoryTypeLib eType, ulong ulProps)
+		{
+			return VMInfoPropFlags.S_VM_PROP.NarrowToGroup(ulProps, eType.GetVMPropGroup());
+		}
+
+		/**
+		  * Tells whether a property request has any flag that applies to the inventory type.
+		  */
+		public static bool RequestsVMProps(this EInventoryTypeLib eType, ulong ulProps)
+		{
+			return VMInfoPropFlags.S_VM_PROP.RequestsGroup(ulProps, eType.GetVMPropGroup());
+		}
+	}
 
   public enum ETemplateType
   {
